A handler of the installation event has to work out what happened from three flags that overlap. IsLaunchable is documented as meaning that the package can be started immediately, yet it is true for a package that still needs a restart, so every reader must remember to check RestartRequired too. The restart flag is fixed when the event is created, while launchability is read again on each access.

The event should carry one unambiguous result of the installation, settled when the event is created. The existing flags should stay and agree with it, and a package waiting for a restart must not be reported as launchable.

The event arguments describe the end of an installation through Installed, RestartRequired and IsLaunchable. The first two return stored booleans, while the third is worked out in its getter from the installed flag and the package. Each is reasonable alone, but nothing says how they relate, so a handler that wants to know what happened has to put the answer together itself.

The sharpest problem is IsLaunchable. Its summary says that the package can be launched immediately, but the getter only checks that the package is installed, present and itself launchable. The restart flag plays no part. For a package whose actual version asks for a restart, the property can therefore be true although the installation is not finished. ApplicationLauncher already works around this by testing IsLaunchable together with the negation of RestartRequired. A second handler that trusted the summary would start the package too early.

There is also a difference in timing. The constructor computes restartRequired once and keeps it, whereas IsLaunchable asks the package again each time it is read. If the package changes while handlers are running, two of them can get different launch answers from the same event, and the restart answer may then belong to another moment than the launch answer. An object that reports a finished installation should describe one moment.

I see four situations worth telling apart: the package did not install, it installed but cannot be launched, it installed and waits for a restart, or it installed and can start now. Exactly one applies at any time, which is what an enumeration expresses and what three booleans do not. So I add InstallationOutcome with NotInstalled, Installed, RestartPending and ReadyToLaunch, store a single value in place of the two boolean fields, and expose it as Outcome. The enumeration is nested in the class because it has no meaning apart from this event, and that also keeps its name out of the surrounding namespace.

The smaller option is to add the restart check to the IsLaunchable getter and stop there. That would make the summary true, but launchability would still be read live, and a handler would still have to combine flags to recognise an installed package that simply cannot be launched. Adding a fourth boolean would be worse, since it is one more value that can contradict the others. With one stored outcome, the flags become plain comparisons and cannot disagree.

The decision goes into a static helper, resolveOutcome, which the constructor calls once. The order of its checks matters. A failed installation comes first, so the package is not consulted at all in that case. A missing package comes next and gives Installed, because success is then all that is known. The restart check follows and deliberately precedes launchability, since a package waiting for a restart is not ready whatever it says about itself. A missing ActualVersion still means that no restart is needed, exactly as in the present constructor expression.

Take a launchable package installed successfully whose ActualVersion has RestartRequired set to true. Under the present lines Installed is true, RestartRequired is true and IsLaunchable is also true. Under the new lines the outcome is RestartPending, so Installed and RestartRequired are still true while IsLaunchable is false. For ApplicationLauncher the combined condition is false both before and after, so it takes the same branch.

Now take installed set to true with a null package. Today that gives Installed true, RestartRequired false and IsLaunchable false. The new code resolves it to Installed, and the three flags come out the same. With installed set to false, all three are false today and remain so through NotInstalled, even if the package object is present and launchable from an earlier version. The only combination of inputs whose flags change is the one where a restart and launchability meet.

The constructor keeps its signature, so the call in ServicePackageInstaller compiles as it stands. The three properties keep their names, types and accessibility as well. What does move is the moment at which package.IsLaunchable is read: in construction instead of on access, and only when no restart is pending. That is right provided the package is already in its installed state when the arguments are built. It probably is, because the restart answer is already taken from ActualVersion at that same point, but it is worth confirming that the installer does not refresh the package between creating the arguments and raising the event.

I leave the check in ApplicationLauncher alone. Its negated RestartRequired test becomes redundant, but it is harmless and can be simplified whenever somebody works there next. The summary and comment on IsLaunchable do need to change here, because they describe a live check of the package and say nothing of the restart. The comment explaining the restart rule moves into the helper, next to the check it explains.

Tests should pin down all four outcomes together with the three flags for each, so that the mapping cannot drift. The case that matters most is a launchable package with a required restart, which has to give RestartPending and a false IsLaunchable. I would also cover a null package, a null ActualVersion with a launchable package, which must give ReadyToLaunch, and a failed installation of a launchable package. One last test should change the package after the arguments are created and check that the answers stay as they were.

@@ -9,6 +9,24 @@
     /// </summary>
     internal class InstallationEventArgs : EventArgs
     {
+        /// <summary>
+        /// Mozne vysledky instalace balika, vzdy plati prave jeden
+        /// </summary>
+        internal enum InstallationOutcome
+        {
+            // Balik se nenainstaloval
+            NotInstalled,
+
+            // Balik je nainstalovan, ale nelze ho spustit
+            Installed,
+
+            // Balik je nainstalovan, instalaci dokonci az restart
+            RestartPending,
+
+            // Balik je nainstalovan a lze ho okamzite spustit
+            ReadyToLaunch
+        }
+
         /// <summary>
         /// Identifikator balika
         /// </summary>
@@ -25,14 +43,9 @@
         private UserInfo user;
 
         /// <summary>
-        /// Zda se balík nainstaloval
+        /// Vysledek instalace, urceny jednou pri vzniku udalosti
         /// </summary>
-        private bool installed;
-
-        /// <summary>
-        /// Zda je vyzadovan restart k dokonceni instalace
-        /// </summary>
-        private bool restartRequired;
+        private InstallationOutcome outcome;
 
         /// <summary>
         /// Identifikator balika
@@ -59,11 +72,19 @@
         }
 
         /// <summary>
+        /// Vysledek instalace, ostatni priznaky jsou z nej odvozeny
+        /// </summary>
+        internal InstallationOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        /// <summary>
         /// Priznak instalace
         /// </summary>
         internal bool Installed
         {
-            get { return this.installed; }
+            get { return this.outcome != InstallationOutcome.NotInstalled; }
         }
 
         /// <summary>
@@ -71,17 +92,15 @@
         /// </summary>
         internal bool RestartRequired
         {
-            get { return this.restartRequired; }
+            get { return this.outcome == InstallationOutcome.RestartPending; }
         }
 
         /// <summary>
-        /// Priznak, že balík lze okamžitě spustit.
+        /// Priznak, že balík lze okamžitě spustit, tedy bez čekání na restart.
         /// </summary>
         internal bool IsLaunchable
         {
-            // Only true for an installed package whose Package object is present and itself
-            // launchable.
-            get { return this.installed && this.package != null && this.package.IsLaunchable; }
+            get { return this.outcome == InstallationOutcome.ReadyToLaunch; }
         }
 
         /// <summary>
@@ -92,10 +111,26 @@
             this.packageId = packageId;
             this.package = package;
             this.user = user;
-            this.installed = installed;
-            // A restart is required only after a successful install and only when the actual
-            // version asks for one; missing package or version means no restart.
-            this.restartRequired = installed && package != null && package.ActualVersion != null && package.ActualVersion.RestartRequired;
+            this.outcome = resolveOutcome(package, installed);
+        }
+
+        /// <summary>
+        /// Urci vysledek instalace podle aktualniho stavu balika
+        /// </summary>
+        private static InstallationOutcome resolveOutcome(Package package, bool installed)
+        {
+            if(!installed)
+                return InstallationOutcome.NotInstalled;
+
+            // Without a package object only the success of the install is known.
+            if(package == null)
+                return InstallationOutcome.Installed;
+
+            // A pending restart wins over launchability; a missing version means no restart.
+            if(package.ActualVersion != null && package.ActualVersion.RestartRequired)
+                return InstallationOutcome.RestartPending;
+
+            return package.IsLaunchable ? InstallationOutcome.ReadyToLaunch : InstallationOutcome.Installed;
         }
     }
 }
